The syslog settings in the shared service state are kept only as raw strings. The port and facility are explicitly "not validated here", so every piece of code that sends a syslog message has to parse and range-check them itself. An empty, non-numeric or out-of-range value then either fails at send time or gets handled differently in different places.

The shared state should also offer:
- a validated port, falling back to the standard syslog port,
- a validated facility number, falling back to a sane default,
- a simple way to tell whether a syslog server is configured at all,
- the syslog priority value for a given severity, computed consistently.

The state class holds the syslog configuration as a block of string properties. SysLogServer names the listener. SysLogPort and SysLogFacilityNo carry the transport details. A set of per-event strings follows. All of them start as empty strings. The doc comment over the port says plainly that the port and facility "are kept as strings and are not validated here." Nothing in the class turns those strings into something a sender can use.

That design pushes the interpretation onto every caller. The service reads most of its numeric settings with int.Parse on the INI value and stores an int. The syslog port and facility are the exception: they stay strings. Whatever code builds a syslog datagram therefore probably parses them at the point of sending. A blank INI entry or a typo such as "51 4" would then throw right when the service is trying to report something, often an error. A port of "70000" or a facility of "42" would parse fine and still produce an invalid endpoint or an invalid priority.

I do not want to change the string properties themselves. Other code assigns them directly from the settings file, and the settings format must stay as it is. I also do not want to turn SysLogPort into an int, because that would break every assignment of an INI string to it. The right shape is read-only, derived views that sit next to the raw strings. They read the current string on every access, so they stay correct whenever the settings are reloaded, and callers that already use the strings are unaffected.

For the port, the derived value trims the string and parses it with NumberStyles.None and the invariant culture. That rejects signs, thousands separators and culture-specific digits. It accepts the result only if it lies between 1 and 65535. Anything else falls back to 514, the standard syslog UDP port. Some examples: "514 " gives 514, "1514" gives 1514, "" gives 514, "abc" gives 514, "0" gives 514, "70000" gives 514, "-5" gives 514. Today the same inputs leave the caller holding the raw text, with a possible exception waiting for the first message.

For the facility, syslog defines codes 0 through 23, so the derived value accepts exactly that range. It falls back to 1, the user-level facility, which is the neutral choice for an application that has not been told otherwise. With SysLogFacilityNo set to "16" the value is 16. Set to "24", "" or "local0", it is 1. I considered rejecting a bad facility outright, for example by treating syslog as unconfigured. But a logging path that silently switches itself off because of a facility typo is worse than one that logs under the default facility.

I expose both fallbacks as public constants instead of burying the literals in the getters. A settings dialog or a diagnostic message can then show the value that will actually be used, without repeating the numbers.

Whether syslog is in use at all depends only on the server string. A check for a non-blank SysLogServer gives senders one consistent test. Without it, some callers would probably treat "" and whitespace differently. The null-coalescing in the derived getters covers the case where someone assigns null to these properties despite the empty-string initializers. A null would otherwise reach Trim and throw.

The last piece is the PRI value that prefixes every syslog message: facility times eight plus severity. Computing it in one place guarantees the facility used is the validated one. The severity argument comes from code, not from settings, so a value outside 0..7 is a programming mistake. It gets an ArgumentOutOfRangeException instead of being clamped silently. For example, with facility "16" and severity 3, the priority is 131. With facility "30" and severity 3, the facility falls back to 1 and the priority is 11. Severity 8 throws.

Two comments have to change so they stay true. The comment on SysLogPort must no longer claim the values are unvalidated. It should say the strings stay as read and point to the validated views. The class summary says the state is "held as static properties." The class now also carries constants and a helper method, so that sentence gets a short addition. The per-event strings such as SysLogAddedDevice keep their current form. Their content convention is not defined here, and guessing at it would risk misreading stored settings.

No existing line that uses the class changes behaviour. All properties keep their names, types and defaults, and every assignment from the INI file still compiles. The additions need no new imports, because System.Globalization and System.ArgumentOutOfRangeException are referenced fully qualified, matching how the file already names System.Data.SQLite.SQLiteConnection.

Tests should pin down these cases:
- The port fallback for empty, whitespace, signed, zero and 65536 inputs.
- Acceptance of 1 and 65535 at the edges.
- Facility acceptance of 0 and 23 and fallback for 24.
- The priority arithmetic for a couple of facility and severity pairs.
- The exception for severities -1 and 8.
- The configured check for null, "", "  " and a real host name.

@@ -1,7 +1,8 @@
 namespace SYNEBEX_Service
 {
     /// <summary>
-    /// Process-wide state for the SYNEBEX background service, held as static properties.
+    /// Process-wide state for the SYNEBEX background service, held as static properties, with a few
+    /// read-only helpers that turn the raw syslog settings into validated values.
     /// </summary>
     internal static class AppState
     {
@@ -70,10 +71,17 @@
         /// <summary>The SIM number for the next on-device process.</summary>
         public static string Sim { get; set; } = "";
 
+        /// <summary>Standard syslog UDP port, used when SysLogPort is empty or invalid.</summary>
+        public const int DefaultSysLogPort = 514;
+
+        /// <summary>Syslog facility used when SysLogFacilityNo is empty or invalid (1 = user-level messages).</summary>
+        public const int DefaultSysLogFacility = 1;
+
         // SysLog: the syslog listener and the per-event log settings.
         public static string SysLogServer { get; set; } = "";
         /// <summary>
-        /// The port and facility are kept as strings and are not validated here.
+        /// The port and facility are kept as strings exactly as read from the settings; use
+        /// SysLogPortNumber and SysLogFacilityNumber for validated values.
         /// </summary>
         public static string SysLogPort { get; set; } = "";
         public static string SysLogFacilityNo { get; set; } = "";
@@ -85,6 +93,46 @@
         public static string SysLogExceededMaxDaysSinceLastContact { get; set; } = "";
         public static string SysLogServiceError { get; set; } = "";
 
+        /// <summary>True when a syslog server has been configured.</summary>
+        public static bool IsSysLogConfigured
+        {
+            get { return !string.IsNullOrWhiteSpace(SysLogServer); }
+        }
+
+        /// <summary>
+        /// SysLogPort as a number. Falls back to DefaultSysLogPort when the setting is empty, not a
+        /// whole number or outside 1-65535.
+        /// </summary>
+        public static int SysLogPortNumber
+        {
+            get
+            {
+                int port;
+                if (int.TryParse((SysLogPort ?? "").Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535)
+                {
+                    return port;
+                }
+                return DefaultSysLogPort;
+            }
+        }
+
+        /// <summary>
+        /// SysLogFacilityNo as a number. Falls back to DefaultSysLogFacility when the setting is empty,
+        /// not a whole number or outside the syslog facility range 0-23.
+        /// </summary>
+        public static int SysLogFacilityNumber
+        {
+            get
+            {
+                int facility;
+                if (int.TryParse((SysLogFacilityNo ?? "").Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out facility) && facility >= 0 && facility <= 23)
+                {
+                    return facility;
+                }
+                return DefaultSysLogFacility;
+            }
+        }
+
         /// <summary>
         /// Day the day log entry was last written.
         /// </summary>
@@ -95,5 +143,18 @@
         /// </summary>
         public static bool DayLogging { get; set; }
 
+        /// <summary>
+        /// Syslog PRI value for a message of the given severity (0 = emergency ... 7 = debug),
+        /// combined with the configured facility.
+        /// </summary>
+        public static int SysLogPriority(int severity)
+        {
+            if (severity < 0 || severity > 7)
+            {
+                throw new System.ArgumentOutOfRangeException("severity", severity, "Syslog severity must be between 0 and 7.");
+            }
+            return SysLogFacilityNumber * 8 + severity;
+        }
+
     }
 }
